Character operations behave poorly when they are given a character that is not in the database. Loading a character by an id that has no row fails with a vague low-level error. Updating a character that was never stored quietly writes nothing for the character itself. Deleting one can still reach its children. Asking whether a blank or missing name is taken sends a meaningless query.

A missing character should be reported clearly on load and update, and deleting it should do nothing. A blank name should never count as taken. This makes stale ids and unsaved characters easy to spot.

Every character method in this class hands its argument straight to the SQLite connection. None of them checks whether a row exists behind it. That works on the happy path. The program loads a character through the id stored on a profile button, though, and the settings flow can reload the whole database. A stale or unknown id is therefore a realistic input, as is a character object that was never inserted.

GetCharacterWithChildren calls GetWithChildren with the id. In the extensions library that most likely goes through the connection's Get, which throws a generic "no elements" style InvalidOperationException when no row matches. The caller gets no hint of which id was missing. I want a lookup for an absent id to throw KeyNotFoundException with the id in the message. That type already lives in System.Collections.Generic, which the file imports. For example, GetCharacterWithChildren(42) with no row 42 should fail with "No character is stored with id 42." rather than a sequence error. A stored id, such as the hero ids the book and profile tests load, still returns the same populated Character.

I could catch the InvalidOperationException and rethrow it. But that exception type is broad, and a failure inside the children loading would be mislabelled as a missing character. A plain existence check before the load is clearer. The file already uses the pattern Find<Character>(predicate) != null in CharacterNameExists, so I reuse it in one small private helper, CharacterIsStored, which matches on character.Id. Nothing outside the class sees that helper, and the public signatures stay as they are. The price is an extra indexed query on the primary key, which is cheap next to loading all children.

UpdateCharacterWithChildren has the subtler problem. An Update on a character whose key has no row affects zero rows without complaint. UpdateWithChildren probably still goes on to write the relationship data, so a character that is not stored can leave children pointing at nothing. I check first and throw KeyNotFoundException with the character's Id. The callers are the character itself, the section page, and the profile selection page right after its InsertCharacter, so every legitimate call refers to a stored row and is unaffected.

DeleteCharacterRecursive deletes with cascading enabled. For a character that is not in the table, the parent delete removes nothing, but the recursive part probably still deletes the children the object refers to. For deletion, the reasonable outcome for an absent character is that there is nothing to do. So it returns quietly instead of throwing, which keeps the profile manager's delete safe to repeat. A character built with new Character("Ghost") and never inserted currently risks losing its items. With the check, it leaves the database untouched.

CharacterNameExists builds its query from whatever it receives. With a null name, the comparison character.Name == null probably turns into an IS NULL test, and it could report true if some stored character has no name. An empty or all-space name is not a real candidate either. So a null or whitespace name returns false without querying, and string.IsNullOrWhiteSpace needs no new import. The creation page probably rejects blank names on its own; if not, that still has to be checked there. Any non-blank name is compared exactly as before, so "Taken" still reports true once it is stored.

I leave InsertCharacter, the item methods and ReloadDatabase alone. Rejecting duplicate names on insert would be tempting, but the selection page inserts a test character whose name I cannot be sure is unique. That would risk breaking a path that works today. I also keep the existing comment on the delete method, because cascading is still what happens for a stored character, and I add short comments that explain the new checks.

Tests should pin down several cases. GetCharacterWithChildren with an unused id throws KeyNotFoundException whose message holds that id. UpdateCharacterWithChildren on a never-inserted character throws and leaves the item table unchanged. DeleteCharacterRecursive on a never-inserted character returns and leaves existing rows alone. CharacterNameExists returns false for null, "" and "   " even when characters exist. Existing expectations must still pass: after inserting "Taken", the name check is true, and loading a stored hero returns its saved section.

@@ -33,6 +33,13 @@
 
         public static Character GetCharacterWithChildren(int id)
         {
+            // Loading an id with no row gives no clear answer, so check first and report the
+            // missing id plainly.
+            if (!CharacterIsStored(id))
+            {
+                throw new KeyNotFoundException("No character is stored with id " + id + ".");
+            }
+
             return Instance._database.GetWithChildren<Character>(id);
         }
 
@@ -43,6 +50,12 @@
 
         public static bool CharacterNameExists(string name)
         {
+            // A missing or blank name is not a real name, so it never counts as taken.
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return false;
+            }
+
             // Find returns null when no character matches, so this is true only if some stored
             // character has exactly this name.
             return Instance._database.Find<Character>(character => character.Name == name) != null;
@@ -50,6 +63,13 @@
 
         public static void UpdateCharacterWithChildren(Character cha)
         {
+            // Updating a character that has no row would write nothing for it while still
+            // touching its children, so refuse instead of failing silently.
+            if (!CharacterIsStored(cha.Id))
+            {
+                throw new KeyNotFoundException("Cannot update character " + cha.Id + " because it is not stored.");
+            }
+
             Instance._database.UpdateWithChildren(cha);
         }
 
@@ -77,7 +97,19 @@
         {
             // Passing true asks the extension to delete the character's related children along
             // with it.
+            // A character that was never stored, or is already gone, has nothing to delete; going
+            // on could still remove the children it refers to.
+            if (!CharacterIsStored(cha.Id))
+            {
+                return;
+            }
+
             Instance._database.Delete(cha, true);
+        }
+
+        private static bool CharacterIsStored(int id)
+        {
+            return Instance._database.Find<Character>(character => character.Id == id) != null;
         }
 
         public void ReloadDatabase()
